Every rewarded entry is shown on the project's default Unity Ads placement. The readiness check and the show call ignore which entry asked. That default placement is often a skippable video, not a rewarded one, and different rewards cannot use different placements. Each rewarded entry should be able to name its own placement and fall back to the default when none is set.

Today `start_rewarded` decides whether to play by calling `Advertisement.IsReady()` with no argument. It then calls `Advertisement.Show(null, options)`. Both use the default placement configured for the game. The `_rewardeds` entries carry only a name and their UnityEvents, so the "coins" reward and the "gems" reward end up on the same placement. A rewarded flow that lands on a skippable video placement makes `if_skipped` a routine outcome rather than an exception, and there is no way to fix that from the inspector.

The natural home for the setting is the entry itself. `show_rewarded` already copies the matching entry into `cur_rewarded`, and everything after that reads from `cur_rewarded`. I give `_rewardeds` a string placement id that defaults to `string.Empty`, like `name`. An empty or null id means "use the default placement", so every existing entry keeps its present behaviour. That includes entries built in code through `new my_UnityAds._rewardeds()` and the fresh empty entry assigned after each outcome.

In `start_rewarded` the ready check moves into a small helper that takes the entry. The helper returns false when the SDK is not initialised. With an empty id it asks `Advertisement.IsReady()` as before, and otherwise it asks `Advertisement.IsReady(id)`. I branch rather than passing null into the string overload, so the empty case calls exactly what it calls now. The show call receives null for an empty id and the id otherwise. I read the id before `if_ready` is invoked, so a listener that touches `cur_rewarded` cannot change which placement plays.

I considered adding a placement parameter to `show_rewarded`. Callers such as the UI wiring pass only the reward name, so that would leave them unable to choose, and the choice belongs with the reward anyway. I also leave `adv_ready()` alone. It takes no entry, and the game controller uses it as a general "can ads play" check. It keeps testing the default placement, and its Windows shortcut is unaffected. The Windows branch of `start_rewarded` still invokes `if_pc` before any placement is consulted. `end_rewarded` needs no change because the result callback does not depend on the placement.

Example: an entry "coins" with placement id "rewardedVideo". Today, on a device, the default placement is checked with `IsReady()` and `Show(null, options)` plays the default video. Afterwards `IsReady("rewardedVideo")` decides, and `Show("rewardedVideo", options)` plays that placement. If "rewardedVideo" is not ready, `if_not_ready` fires and `cur_rewarded` resets, even if the default placement is ready. An entry "gems" with an empty id behaves exactly as it does now. A test should pin that an entry with no placement id still follows the Windows path: `show_rewarded("gems")` leaves `cur_rewarded.name` equal to "". On a device, a configured id should be the one passed to both the readiness check and the show call.

@@ -36,6 +36,9 @@
 		public 	UnityEvent if_failed;
 
 		public string name = string.Empty;
+
+		// Unity Ads placement played for this entry; empty uses the default placement.
+		public string placement_id = string.Empty;
 	}
 
 
@@ -128,6 +131,22 @@
 	}
 
 
+	bool rewarded_ready(_rewardeds r)
+	{
+		if (!Advertisement.isInitialized)
+		{
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(r.placement_id))
+		{
+			return Advertisement.IsReady();
+		}
+
+		return Advertisement.IsReady(r.placement_id);
+	}
+
+
 	void start_rewarded()
 	{
 		if (Application.platform == RuntimePlatform.WindowsEditor ||
@@ -137,13 +156,15 @@
 
 			cur_rewarded = new _rewardeds();
 		}
-		else if (Advertisement.isInitialized && Advertisement.IsReady())
-		{
+		else if (rewarded_ready(cur_rewarded))
+		{
+			string placement = string.IsNullOrEmpty(cur_rewarded.placement_id) ? null : cur_rewarded.placement_id;
+
 			cur_rewarded.if_ready.Invoke();
 
 			var options = new ShowOptions();
 			options.resultCallback = end_rewarded;
-			Advertisement.Show(null, options);
+			Advertisement.Show(placement, options);
 
 		}
 		else
